Every signed registrar command works on one parameter collection held by the sender, and each command repeats the same steps by hand: fill in the common keys, name the command and the domain, post the form, and cut the result code out of the response. Renew runs another command halfway through, so it is only correct because it remembers to rebuild that collection afterwards. Each command should own its request, and the common steps, including the lookup of the domain's order, should be written once. Requests sent, results returned and records saved must stay exactly as they are.

The sender keeps a single NameValueCollection in the private field Par. GetPublicPar clears it and refills it with the common keys, and then each command adds Command, DomainName and whatever else it needs. Register, Renew, GetProductKey and ChangeProductKey all follow this pattern. The contents of a request therefore depend on which method touched the field last, and nothing in a method's signature says so.

Renew is where this matters. It begins with GetProductKey, which fills Par for Domain.Info and posts it. Renew then has to call GetPublicPar again before it can add its own keys, and a comment has to explain why. The code is correct today, but its correctness rests on one call that looks redundant to anybody who does not know about the field.

A concrete case shows the risk. Suppose mdu.Domain is "abc" and mdu.DomainRoot is ".com". After GetProductKey, Par holds Command with "Domain.Info" and DomainName with "abc.com". If the second GetPublicPar call were dropped, NameValueCollection.Add would append to the existing keys, so Command would read "Domain.Info,Domain.Renew" and DomainName would read "abc.com,abc.com". The call to Par.Clear is all that prevents this.

The cause is that the field's lifetime is longer than the request it describes. I replace the field with a collection that a method named NewCommandPar creates and returns. Each command keeps it in a local variable. With the same input, GetProductKey builds one collection with Command set to "Domain.Info", and Renew builds a second one with Command set to "Domain.Renew". Neither can see the other, so there is nothing left to clear and no comment about rebuilding is needed.

I considered keeping GetPublicPar as it is and only making it return a fresh collection. That would remove the shared state, but all four commands would still add Command and DomainName by hand, with the same expression mdu.Domain + mdu.DomainRoot each time. Since no signed command does without these two keys, NewCommandPar takes the command name and adds both. The local variable keeps the name Par, so the many Par.Add calls in Register can stay as they are.

The order of the keys deserves care, because the collection is posted as a form and I do not want to assume that the server ignores order. Today it is APIUserID, APIValidate, APIFormat, TimeStamp, RequestUUID, Command, DomainName, and then the keys of the specific command. NewCommandPar adds them in that same sequence. The signature is still computed from the same NowString that is sent as TimeStamp, and every call still takes a new time and a new RequestUUID, so the two requests in a renewal remain separately signed.

The second repeated step is sending. Four places call Helper.GetHTML with APIUrl, Par, POST and the default encoding, and then cut out the text between the ResultCode tags. I move both calls into SendCommand. It returns the result code and hands back the whole response through an out parameter, because the callers need both values: Register and Renew save the raw response when they fail, while GetProductKey puts only the code into BackInfo.

Returning a plain bool from SendCommand would be shorter, but it would lose the code that GetProductKey reports. If the response carries the code "404", GetProductKey today returns ReturnState false and BackInfo "404". With SendCommand it still compares that string with the success code and still returns "404". The literal "200" moves into the constant SuccessCode, so the four comparisons can no longer drift apart.

GetProductKey also reads DomainExpDate and Password with the same strCut call, and the tag name is typed twice in each of those lines. A small GetTag method builds both delimiters from one name. For a response containing <DomainExpDate>2026-05-01</DomainExpDate>, the present line passes "<DomainExpDate>", "</DomainExpDate>" and 2 to strCut. GetTag(HTML, "DomainExpDate") passes exactly the same three values, so the text that comes back is the same, and so is whatever strCut returns when a tag is missing.

The order lookup is the third repetition. Register, Renew and GetProductKey each build the same condition from mdu.id and the UserDomain class type. GetDomainOrder holds that condition once. It takes the BLL.Order object as an argument instead of creating its own, because each caller uses the same object afterwards for Update, and I want each command to go on working with one instance as it does now.

In Renew the position of that lookup must not move. GetProductKey stores the registrar's expiry date in the order before it returns, and Renew adds MOR.BuyTime years to the EndDate it loads. Loading the order before GetProductKey runs would extend an outdated date and then write it back. I keep the lookup after the call and put a comment there, since this is the one real ordering dependency that remains between the two methods.

Once the field is gone, the explicit constructor has nothing left to do. DomainHelper.cs creates the sender with new netcn(), and the parameterless public constructor that C# supplies keeps that line compiling. Par and GetPublicPar are private, so no code outside the class can depend on them. The base class might already have a member with one of the new names. In that case a private method here would only produce a hiding warning, but that is still worth checking when it is built.

Two comments become false and have to follow the code. The header says that each command rebuilds the shared Par collection through GetPublicPar, and the summary above check says that it uses neither of them. Check posts its own unsigned list and is not one of the signed commands, so I leave its behaviour alone and only correct the wording. I also leave alone what each command does with its result, because the aim is the common path and not the outcomes.

A test should pin down the posted forms, because they are what must not change. With the HTTP helper pointed at a local stub, a renewal should produce two posts, the first with Command "Domain.Info" and the second with Command "Domain.Renew". Each should have a single DomainName value, and the second should contain no value left over from the first. A further case should return a code other than "200" for Domain.Info and check that Renew stops after one post with that code in BackInfo. Calling ChangeProductKey after Register on the same instance should likewise send none of the registration keys, such as BuyTime or DNSList.

@@ -1,7 +1,8 @@
 /*
- * Acts as a Sender for one domain registrar's HTTP API. Each command first rebuilds the shared Par
- * collection through GetPublicPar, then adds its own keys, posts the form to APIUrl and reads the
- * ResultCode tag, treating "200" as success. Success paths update the order end date and the
+ * Acts as a Sender for one domain registrar's HTTP API. Each signed command gets a parameter
+ * collection of its own from NewCommandPar, adds its own keys and passes it to SendCommand, which
+ * posts the form to APIUrl and reads the ResultCode tag. The commands treat SuccessCode as
+ * success. Success paths update the order end date and the
  * inherited mdu record through the BLL classes, while failures keep the raw response. Renew
  * depends on GetProductKey running first, because it reads the expiry date that GetProductKey
  * returns.
@@ -40,15 +41,11 @@
             }
             return domainProductId;
         }
-        /// <summary>
-        /// Shared request parameters; each command overwrites them, so they hold only the latest
-        /// request.
-        /// </summary>
-        private NameValueCollection Par;
-        public netcn()
-        {
-            Par = new NameValueCollection();
-        }
+
+        /// <summary>
+        /// The ResultCode value with which the registrar confirms a signed command.
+        /// </summary>
+        private const string SuccessCode = "200";
 
         /// <summary>
         /// Byte values from 250 to 255 are drawn again so that byte % 10 is uniform: 0 to 249
@@ -73,13 +70,13 @@
         }
 
         /// <summary>
-        /// 公共
-        /// </summary>
-        private void GetPublicPar()
-        {
-            // Clearing first means a later command never inherits keys left by an earlier one on
-            // the same instance.
-            Par.Clear();
+        /// Builds the parameters of one signed command: the common keys first, then Command and
+        /// DomainName. Every call returns a new collection, so a command never sees the keys of
+        /// another one on the same instance.
+        /// </summary>
+        private NameValueCollection NewCommandPar(string Command)
+        {
+            NameValueCollection Par = new NameValueCollection();
             string NowString;
             DateTime n = DateTime.Now;
             NowString = n.ToString("yyyy-MM-dd HH:mm:ss");
@@ -93,10 +90,41 @@
             Par.Add("APIFormat", "DomainName");
             Par.Add("TimeStamp", NowString);
             Par.Add("RequestUUID", CommonLib.Helper.getGUID(16));
-        }
-
-        /// <summary>
-        /// Uses neither GetPublicPar nor Par: it posts only a DomainName list, such as
+            Par.Add("Command", Command);
+            Par.Add("DomainName", mdu.Domain + mdu.DomainRoot);
+            return Par;
+        }
+
+        /// <summary>
+        /// Posts one signed command to APIUrl and returns its result code. HTML receives the whole
+        /// response, because some commands save it on failure or read further tags from it.
+        /// </summary>
+        private string SendCommand(NameValueCollection Par, out string HTML)
+        {
+            HTML = Helper.GetHTML(APIUrl, Par, CommonLib.Method.POST, System.Text.Encoding.Default);
+            return GetTag(HTML, "ResultCode");
+        }
+
+        /// <summary>
+        /// Reads the text of one tag from a response; Tag is the bare name, e.g. "ResultCode".
+        /// </summary>
+        private static string GetTag(string HTML, string Tag)
+        {
+            return Helper.strCut(HTML, "<" + Tag + ">", "</" + Tag + ">", 2);
+        }
+
+        /// <summary>
+        /// Loads the order that belongs to the current domain record. The caller passes its own
+        /// BLL.Order, which it also uses to save the order afterwards.
+        /// </summary>
+        private Model.Order GetDomainOrder(BLL.Order bllo)
+        {
+            return bllo.GetModel("ControlId=" + mdu.id + " and ClassType=" + (int)CommonLib.Enums.ClassType.UserDomain);
+        }
+
+        /// <summary>
+        /// Not a signed command, so it uses neither NewCommandPar nor SendCommand: it posts only a
+        /// DomainName list, such as
         /// "abc.com,abc.net", to the /check endpoint.
         /// </summary>
         public override NameValueCollection check(string[] DomainRoot, string Domainname)
@@ -134,9 +162,7 @@
         public override bool Register()
         {
             
-            GetPublicPar();
-            Par.Add("Command", "Domain.Create");
-            Par.Add("DomainName", mdu.Domain + mdu.DomainRoot);
+            NameValueCollection Par = NewCommandPar("Domain.Create");
             // With no stored password, a random six-digit one is generated; otherwise the stored
             // DES value is decrypted.
             String PassWord = String.IsNullOrEmpty(mdu.PassWord) ? RandomDigits(6) : Helper.DecryptDES(mdu.PassWord);
@@ -187,13 +213,13 @@
             Par.Add("OwnerEmail", "registrant@mail.example");
             Par.Add("AdminEmail", "registrant@mail.example");
             Par.Add("TechEmail", "registrant@mail.example");
-            string HTML = Helper.GetHTML(APIUrl, Par, CommonLib.Method.POST, System.Text.Encoding.Default);
-            string back = Helper.strCut(HTML, "<ResultCode>", "</ResultCode>", 2);
-            if (back == "200")
+            string HTML;
+            string back = SendCommand(Par, out HTML);
+            if (back == SuccessCode)
             {
                 #region 提交到数据库
                 BLL.Order bllo = new BLL.Order();
-                Model.Order orderinfo = bllo.GetModel("ControlId=" + mdu.id + " and ClassType=" + (int)CommonLib.Enums.ClassType.UserDomain);
+                Model.Order orderinfo = GetDomainOrder(bllo);
                 // The order's end date is counted from now plus BuyTime years, not from any date
                 // in the response.
                 orderinfo.EndDate = DateTime.Now.AddYears(mdu.BuyTime);
@@ -230,21 +256,19 @@
                 return retpro;
             }
 
-            // GetProductKey already rebuilt Par for Domain.Info, so the common keys must be
-            // rebuilt before the renew command.
-            GetPublicPar();
-            Par.Add("Command", "Domain.Renew");
-            Par.Add("DomainName", mdu.Domain + mdu.DomainRoot);
+            NameValueCollection Par = NewCommandPar("Domain.Renew");
             BLL.Order order = new BLL.Order();
-            Model.Order orderinfo = order.GetModel("ControlId=" + mdu.id + " and ClassType=" + (int)CommonLib.Enums.ClassType.UserDomain);
+            // The order must be loaded after GetProductKey, which has just stored the registrar's
+            // expiry date in it.
+            Model.Order orderinfo = GetDomainOrder(order);
             // The expiry date string is parsed with the stored order end date passed as the second
             // argument to GetDateTime.
             DateTime enddate = CommonLib.ToObj.GetDateTime(((string[])retpro.BackInfo)[1], orderinfo.EndDate);
             Par.Add("CurExpireDate", enddate.ToString("yyyy-MM-dd"));
             Par.Add("BuyTime", MOR.BuyTime.ToString());
-            string HTML = Helper.GetHTML(APIUrl, Par, CommonLib.Method.POST, System.Text.Encoding.Default);
-            string back = Helper.strCut(HTML, "<ResultCode>", "</ResultCode>", 2);
-            if (back == "200")
+            string HTML;
+            string back = SendCommand(Par, out HTML);
+            if (back == SuccessCode)
             {
                 #region 提交到数据库
                 // The new end date adds MOR.BuyTime years to the stored order date and is returned
@@ -271,12 +295,10 @@
         public override ReturnModel GetProductKey()
         {
             ReturnModel rm = new ReturnModel();
-            GetPublicPar();
-            Par.Add("Command", "Domain.Info");
-            Par.Add("DomainName", mdu.Domain + mdu.DomainRoot);
-            string HTML = Helper.GetHTML(APIUrl, Par, CommonLib.Method.POST, System.Text.Encoding.Default);
-            string back = Helper.strCut(HTML, "<ResultCode>", "</ResultCode>", 2);
-            if (back != "200")
+            NameValueCollection Par = NewCommandPar("Domain.Info");
+            string HTML;
+            string back = SendCommand(Par, out HTML);
+            if (back != SuccessCode)
             {
                 rm.ReturnState = false;
                 // On failure BackInfo holds only the result code, not the full response as in the
@@ -284,13 +306,13 @@
                 rm.BackInfo = back;
                 return rm;
             }
-            string enddate = Helper.strCut(HTML, "<DomainExpDate>", "</DomainExpDate>", 2);
-            string ms = Helper.strCut(HTML, "<Password>", "</Password>", 2);
+            string enddate = GetTag(HTML, "DomainExpDate");
+            string ms = GetTag(HTML, "Password");
             // The plain password is stored only in DES-encrypted form, while the plain value is
             // returned to the caller.
             mdu.PassWord = Helper.EncryptDES(ms);//密码加密！
             BLL.Order bllo = new BLL.Order();
-            Model.Order orderinfo = bllo.GetModel("ControlId=" + mdu.id + " and ClassType=" + (int)CommonLib.Enums.ClassType.UserDomain);
+            Model.Order orderinfo = GetDomainOrder(bllo);
             // The order's end date takes the registrar's expiry date, with the current value
             // passed as the second argument to GetDateTime.
             orderinfo.EndDate = CommonLib.ToObj.GetDateTime(enddate,orderinfo.EndDate);
@@ -318,16 +340,14 @@
         {
             ReturnModel rm = new ReturnModel();
 
-            GetPublicPar();
-            Par.Add("Command", "Domain.ModifyDns");
-            Par.Add("DomainName", mdu.Domain + mdu.DomainRoot);
+            NameValueCollection Par = NewCommandPar("Domain.ModifyDns");
             // Sends the currently stored password, decrypted, with the ModifyDns command; mdu is
             // not updated on either path.
             string ms = CommonLib.Helper.DecryptDES(mdu.PassWord);
             Par.Add("Password", ms);
-            string HTML = Helper.GetHTML(APIUrl, Par, CommonLib.Method.POST, System.Text.Encoding.Default);
-            string back = Helper.strCut(HTML, "<ResultCode>", "</ResultCode>", 2);
-            if (back == "200")
+            string HTML;
+            string back = SendCommand(Par, out HTML);
+            if (back == SuccessCode)
             {
                 rm.ReturnState = true;
                 rm.BackInfo = "密匙修改成功！您新创建的密匙将在5~10分钟生效。";
